Dragging the orbit camera up (or down) is supposed to stop at the height limits set by roofClamp. Today it does not really stop. The limit is applied before the direction is normalised, so the final height can end up past the limit. Holding the drag keeps pushing the camera toward straight overhead, where it can tip over the boat and the view flips.

The orbit direction should always stay a unit vector whose height lies inside roofClamp. The horizontal heading should be kept while it is held there. The starting direction taken from the camera's placement should obey the same limits.

In Move, the input is added to currentDirection along the camera's up and right vectors. Then currentDirection.y is clamped to roofClamp, and only after that is the vector normalised. The clamp therefore limits the y of a vector that is not yet unit length. Normalising rescales every component, y included, so the stored y is no longer the clamped value. The comment above the clamp already admits that y "may sit slightly outside roofClamp". In practice the error is not slight, because it builds up from one call to the next.

Here is a concrete case, using the settings the game scene sets up: roofClamp of (0.1, 0.9) and a rotateScale of 90. Say the direction is (0.436, 0.9, 0), which is already at the upper limit. The camera looks at the pivot, so its up vector is about (-0.9, 0.436, 0). A vertical drag of rotate.y = 0.05 adds 4 × 0.0027777778 × 0.05 × 90 = 0.05 of that up vector. The result is (0.391, 0.922, 0). The clamp brings y back to 0.9, giving (0.391, 0.9, 0) with length about 0.981. After normalising, y is about 0.917. On the next call the horizontal part shrinks again, and y comes out around 0.93.

The horizontal part keeps shrinking while y is pinned before normalisation, so each call moves the normalised y closer to 1. Keep dragging and the horizontal part reaches zero and then changes sign. That means the camera goes over the top of the pivot. LookAt near vertical, using the default world up, probably produces the sudden flip. So the ceiling acts more like a speed bump than a limit. At the lower limit the effect is smaller: from (0.995, 0.1, 0) a downward drag of the same size settles near y = 0.0995. It is still outside the range the caller asked for.

The fix is to clamp the height of the unit vector itself, not to clamp a component and then rescale. I split the direction into its height y and its horizontal heading (x, 0, z). I normalise the direction first, then clamp y to roofClamp. I also clamp it to [-1, 1], so that a misconfigured roofClamp cannot ask for an impossible height. Then I rebuild the vector as the normalised heading times sqrt(1 − y²), plus y along world up. The result has length 1 by construction, its y is exactly the clamped value, and the compass heading the player dragged toward is kept.

In the example above, the new lines give y = 0.9 and horizontal length sqrt(1 − 0.81) ≈ 0.436 along +x. The direction stays at (0.436, 0.9, 0) however long the drag is held. A horizontal drag at that height still turns the heading around the boat, because the x/z part of the input survives the rebuild.

Two degenerate inputs need a defined answer. The first is a direction that is zero or almost zero. In Move that is very unlikely, but in StartAction it happens when the camera sits exactly on the pivot, because the offset is then zero. Unity's normalized of a zero vector returns zero, so the arm would collapse onto rotatePoint. The second is a direction that points straight up or down, so it has no horizontal heading to keep once y is clamped below 1. For both cases the helper takes a fallback vector. In Move the fallback is the direction before this input was applied, which is the natural "stay where you were" answer. In StartAction it is -transform.forward. That is the way from the pivot back to a camera that is already looking at it. If even the fallback has no horizontal part, Vector3.forward is the last resort, so the function never returns NaN or a zero vector.

I considered a simpler option: skip the update in Move whenever the new y would leave the range. That throws away the horizontal part of a diagonal drag at the limit, so the camera would feel stuck at the roof instead of sliding along it. Another option is to convert to yaw and pitch angles and clamp the pitch. That would mean reinterpreting roofClamp as angles, and roofClamp is a public setting the scene fills with values that only make sense as y components. Keeping roofClamp's meaning and fixing how it is applied is the compatible choice.

StartAction needs the same treatment. The starting direction comes straight from wherever the camera was placed, and nothing there checks it against roofClamp. If the camera begins very high or below the lower limit, the first frames draw it there, and the clamp in Move, applied before normalising, leaves it outside the range. I clamp it once when the action starts. I also reapply the clamp in RecalculateTarget each frame, using the current direction as its own fallback. currentDirection and roofClamp are both public fields, and either can probably be changed after the action has started. The clamp is idempotent on an already valid direction, so this costs nothing when everything is in range. The first target in StartAction still uses the full distanceRange as before. Only the direction it points along may now differ when the camera started outside the limits.

Some comments need updating. The one in Move that accepts the overshoot becomes false and goes. I describe the meaning of roofClamp at the field, since "y component of the unit direction" is not obvious from the name. The file header gains a mention that the direction is kept inside it.

Nothing a caller relies on changes shape. Move still takes a Vector2. StartAction, distanceRange, rotateScale and roofClamp keep their names and types, and the game manager's touch handler still calls Move with screen-normalised deltas. The only behaviour a caller can notice is that the camera now stops at the configured heights instead of creeping past them.

A test should start from a direction at the upper limit and feed many upward drags. The stored y must never exceed roofClamp.y, and the vector's magnitude must stay 1 within float tolerance. The mirror case checks the lower limit. A third case places the camera exactly on the pivot before StartAction and checks that the resulting direction is a finite unit vector within the limits. A fourth feeds a purely horizontal drag at the ceiling and expects y to stay fixed while x and z rotate.

@@ -2,7 +2,7 @@
  * Orbit camera around the boat. StartAction seeds a direction from the current offset. Each frame,
  * the action routine re-reads the boat's center of mass, shortens the arm where a ray hits
  * obstacles or water, snaps to that point and looks at the pivot. Move turns 2D input into changes
- * of that direction.
+ * of that direction, always keeping it a unit vector whose height stays inside roofClamp.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
     public Vector3 targetPosition;
 
     public Vector2 rotateScale;
+    // Allowed range for the y component of the unit direction: x is the lowest, y the highest.
     public Vector2 roofClamp;
 
     // Use this for initialization
@@ -28,7 +29,9 @@
 	
     public override void StartAction() {
         rotatePoint = GameManager.Instance.boat.CenterOfMass();
-        currentDirection = (transform.position - rotatePoint).normalized;
+        // A camera placed on the pivot, or outside the allowed heights, is brought into range here
+        // so the first frame already respects roofClamp.
+        currentDirection = ClampDirection(transform.position - rotatePoint, -transform.forward);
         currentDistance = Vector3.Distance(transform.position, rotatePoint);
         // This first target uses the full distanceRange; hits are only checked once the routine
         // runs.
@@ -50,20 +53,45 @@
 
     public void Move(Vector2 rotate) {
         float rotateNormalization = 4.0f;
+        Vector3 previousDirection = currentDirection;
 
         // 4 × 0.0027777778 ≈ 0.0111, so input 1 with scale 1 adds about 0.011 along the camera's
         // up before renormalizing.
         currentDirection += rotateNormalization * 0.0027777778f * transform.up * rotate.y * rotateScale.y;
         currentDirection += rotateNormalization * 0.0027777778f * transform.right * rotate.x * rotateScale.x;
-        // The clamp runs before Normalize, so the final y may sit slightly outside roofClamp after
-        // rescaling.
-        currentDirection.y = Mathf.Clamp(currentDirection.y, roofClamp.x, roofClamp.y);
-        currentDirection.Normalize();
+        // Clamping the unit vector's height (not a component before Normalize) keeps the camera at
+        // the roof instead of letting it creep past it on every call.
+        currentDirection = ClampDirection(currentDirection, previousDirection);
+    }
+
+    private Vector3 ClampDirection(Vector3 direction, Vector3 fallback) {
+        if (direction.sqrMagnitude < 0.000001f) {
+            direction = fallback;
+        }
+        direction.Normalize();
+
+        float y = Mathf.Clamp(Mathf.Clamp(direction.y, roofClamp.x, roofClamp.y), -1f, 1f);
+
+        // Keep the compass heading; if the direction is vertical there is none, so borrow the
+        // fallback's heading, and as a last resort world forward.
+        Vector3 heading = new Vector3(direction.x, 0f, direction.z);
+        if (heading.sqrMagnitude < 0.000001f) {
+            heading = new Vector3(fallback.x, 0f, fallback.z);
+            if (heading.sqrMagnitude < 0.000001f) {
+                heading = Vector3.forward;
+            }
+        }
+        heading.Normalize();
+
+        return heading * Mathf.Sqrt(Mathf.Max(1f - y * y, 0f)) + Vector3.up * y;
     }
 
 
     private void RecalculateTarget() {
         rotatePoint = GameManager.Instance.boat.CenterOfMass();
+        // currentDirection and roofClamp are public and may change while running; reapplying the
+        // clamp is a no-op for a direction already in range.
+        currentDirection = ClampDirection(currentDirection, currentDirection);
         float distance = CalculateDistance(currentDirection);
 
         targetPosition = rotatePoint + currentDirection * distance;
